A marker whose position is not known yet cannot be put in a map object collection: adding it throws an ArgumentException. Applications that build markers first and receive positions later, from geocoding or a GPS fix, must keep those markers aside and add each one when its position arrives.

Let a collection opt in to accepting such markers. Their icons should stay hidden until a first known location arrives, then appear there if the marker is visible, with the collection's internal visibility notification raised at that moment. The setting is off by default, and without it such markers are still rejected exactly as today.

AddMarker opens with a check on the marker's position. If Location is null, or its IsUnknown is true, it throws an ArgumentException with the text "Marker with invalid location" before any native icon is created. That is a sensible default, because the next steps hand the converted location to put_Location and then copy the marker's own visibility onto the icon. An icon without a position should not be showing.

The awkward part is that the class already listens for position changes. SetupLocationChangedHandler moves the icon whenever the marker raises LocationChanged, so a position that arrives late could be applied with no help from the caller. The only thing in the way is the check at the door. Callers have to hold back unplaced markers and track their positions themselves, although the collection is built to do precisely that once a marker is inside.

I want this to be opt-in. Some callers may count on the exception to catch a marker they forgot to place, and silently accepting it would turn a loud mistake into an invisible icon. A public boolean property that defaults to false keeps that contract. I prefer a property to a constructor argument because Layer creates its collection with the parameterless constructor, and a property can be set on a collection that already exists.

Accepting the marker is not enough on its own. If I only relaxed the check, put_Location would receive the conversion of a null or unknown location, and a visible marker would get a visible icon with no proper position. So for an unplaced marker I skip put_Location and pass false to put_Visible. The icon object still exists and has its handlers attached, so size, anchor and image updates keep reaching it while it waits. Skipping the icon altogether until a position arrives would be the other route, but AddMarker returns the icon as the result of a successful add, so that would disturb far more.

The hidden state has to survive changes to IsVisible. The visibility handler currently passes the new value straight to the icon, so toggling a waiting marker off and on would reveal it too early. I need to remember, per marker, that it is still waiting. The InternalEventCleaner instance is already created for each marker and passed to every handler setup method, so a flag there is the smallest place to keep it. It needs no extra dictionary and no extra cleanup. Its summary comment has to mention the second duty.

I considered testing marker.Location directly inside the visibility handler, without any flag. That would change existing behaviour: a marker that was placed and later loses its position would have its icon hidden at the next visibility change, whereas today the handler applies the new visibility regardless. The flag separates "never placed" from "placed once", and only the former is new. For the same reason, the extra guard in the location handler applies only while the flag is set, so an already placed marker follows the same conversion and null test as before.

When the first known location arrives, the order matters. The handler sets the location first, then clears the flag, then shows the icon if the marker's IsVisible is true. It also raises InternalMapObjectIsVisibleChanged, because the icon's effective visibility changes at that point and a listener would otherwise miss it. Visibility changes during the wait still raise that event too, since the marker's own state really changes. Listeners probably treat it as a prompt to re-read state rather than as a strict toggle, but that is worth checking.

Take a marker with IsVisible true and Location set to an unknown coordinate. Under the present lines, adding it throws. With the setting on, the icon is created without a location, put_Visible gets false and the flag is true. If Location then becomes latitude 60.17, longitude 24.94, put_Location receives the converted value, the flag becomes false, put_Visible gets true and the event fires once. If IsVisible had been switched to false in the meantime, the icon is placed but stays hidden and that final event is not raised. A marker that starts at 60.17, 24.94 gets the same put_Location and put_Visible values as today, whatever the setting.

Turning the setting off later should not strand markers already waiting. Their state lives with the marker and not with the property, so they still appear when placed; the property's documentation should say so. Code that fetches the icon of a waiting marker may also meet one with no location. The native map probably tolerates a hidden icon in that state, but this has to be confirmed on a device.

Tests should pin down the unchanged exception with the setting off for both null and unknown locations, and the hidden icon with it on. They should also toggle visibility during the wait, send a LocationChanged whose location is still unknown, and supply the first real location with IsVisible true and false. A last case should place a marker, take its position away and toggle visibility, confirming that the icon still follows IsVisible.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether markers with a missing or unknown location can be added.
+        /// The icon of such a marker stays hidden until the marker gets its first known location.
+        /// </summary>
+        /// <remarks>
+        /// Only adding is affected: markers already waiting for a location when this is set back to false
+        /// stay in the collection and are still shown once they are located.
+        /// </remarks>
+        /// <value>True to accept markers without a location; false, the default, to reject them.</value>
+        public bool AllowMarkersWithoutLocation { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapObjectCollection"/> class.
         /// </summary>
         public MapObjectCollection()
@@ -445,9 +456,10 @@
         /// <returns>Newly created <see cref="IMapUserObject"/> instance.</returns>
         private IMapUserObject AddMarker(IMarker marker)
         {
-            // An icon needs a known location, so an unknown or missing one throws before anything
-            // is created.
-            if (marker.Location == null || marker.Location.IsUnknown)
+            // An icon needs a known location to be shown, so an unknown or missing one throws
+            // before anything is created, unless the collection accepts markers located later.
+            bool hasLocation = marker.Location != null && !marker.Location.IsUnknown;
+            if (!hasLocation && !this.AllowMarkersWithoutLocation)
                 throw new ArgumentException("Marker with invalid location", "marker");
 
             // The image comes from LiveSight images when they are active, otherwise from
@@ -456,11 +468,16 @@
             byte[] imageData = markerImage != null && markerImage.ImageData != null ? markerImage.ImageData.Data : null;
 
             var mapIcon = MapIcon.CreateMapIcon(imageData);
-            mapIcon.put_Location(marker.Location.ToNmaaGeoCoordinate());
+            if (hasLocation)
+            {
+                mapIcon.put_Location(marker.Location.ToNmaaGeoCoordinate());
+            }
             // Convert.ToUInt32 throws OverflowException on a negative ZIndex.
             mapIcon.put_ZIndex(Convert.ToUInt32(((IMapObject)marker).ZIndex));
             InternalEventCleaner cleaner = new InternalEventCleaner();
-            mapIcon.put_Visible(((IMapObject)marker).IsVisible);
+            cleaner.IsAwaitingLocation = !hasLocation;
+            // Without a location the icon stays hidden, whatever the marker asks for.
+            mapIcon.put_Visible(hasLocation && ((IMapObject)marker).IsVisible);
             SetupVisibilityChangedHandler(marker, mapIcon, cleaner);
 
             // Ensures MarkerImage and ImageData exist so later image changes have objects to
@@ -610,10 +627,10 @@
         private void SetupVisibilityChangedHandler(IMapObject marker, IMapUserObject icon, InternalEventCleaner cleaner)
         {
             // Mirrors the new visibility on the native icon, then lets listeners know which pair
-            // changed.
+            // changed. An icon still waiting for its first location is kept hidden.
             EventHandler<bool> isVisibleChangedHandler = (sender, isVisible) =>
             {
-                icon.put_Visible(isVisible);
+                icon.put_Visible(isVisible && !cleaner.IsAwaitingLocation);
                 InternalMapObjectIsVisibleChanged(this, 
                                                   new MapObjectIsVisibleChangedEventArgs(marker, icon));
             };
@@ -666,12 +683,28 @@
         {
             EventHandler<LocationChangedEventArgs> locationChangedHandler = (sender, args) =>
             {
+                // A marker added without a location keeps waiting until a known one arrives.
+                if (cleaner.IsAwaitingLocation && (marker.Location == null || marker.Location.IsUnknown))
+                    return;
+
                 IGeoCoordinates geoCoordinates = marker.Location.ToNmaaGeoCoordinate();
                 // A location that cannot be converted leaves the icon where it was.
                 if (geoCoordinates == null)
                     return;
 
                 icon.put_Location(geoCoordinates);
+
+                if (cleaner.IsAwaitingLocation)
+                {
+                    // First known location: the icon may now follow the marker's own visibility.
+                    cleaner.IsAwaitingLocation = false;
+                    if (((IMapObject)marker).IsVisible)
+                    {
+                        icon.put_Visible(true);
+                        InternalMapObjectIsVisibleChanged(this,
+                                                          new MapObjectIsVisibleChangedEventArgs(marker, icon));
+                    }
+                }
             };
             
 			marker.LocationChanged += locationChangedHandler;
@@ -736,11 +769,16 @@
 
         /// <summary>
         /// Holds a multicast delegate of unhook actions; invoking it removes all handlers
-        /// registered for one marker.
+        /// registered for one marker. Also tracks whether that marker still waits for a location.
         /// </summary>
         private class InternalEventCleaner
         {
             public delegate void CleanerDelegate();
+
+            /// <summary>
+            /// True from adding a marker without a location until its first known location.
+            /// </summary>
+            public bool IsAwaitingLocation { get; set; }
 
             private CleanerDelegate eventsChain = () => { };
 
